Small box reads and balance changes ignore work that the same unit of work has queued but not yet saved. After a balance change, looking the box up again still gives the old stored amount, so a second movement computed from it overwrites the first. A box created but not yet saved cannot be found, its balance change is silently dropped, and its branch is missing from the amounts by branch. Lookups, amounts by branch and balance changes should all take unsaved boxes into account, so that saved balances match the recorded movements. Boxes with nothing pending should behave as they do today.

The header comment sets the contract: nothing here calls SaveChangesAsync, and new rows and balance updates wait on the shared context until the caller saves. The lookups do not follow that through. GetByIdAsync runs an AsNoTracking query, and GetAmountsByBranchOfficesAsync does the same, so both report what the database holds and never what the context is about to write. Between a change and its save, the repository contradicts itself.

The plainest failure is two movements in one unit of work. Say a box is stored with 500. A caller reads 500, takes off 100 and sets the balance to 400, which is now pending. It then reads the box again for a second movement of 50. The untracked query returns 500, so the caller sets 450, and that is what gets saved. If both movements have history records, they add up to 150 while the balance only dropped by 50. With pending boxes considered first, the second read gives 400, the second change sets 350, and the balance agrees with the movements.

The second failure concerns a box that has been added but not saved. UpdateBalanceAsync looks for it with FirstOrDefaultAsync, which asks the database. The row is not there yet, so the method gets null and returns without a word. A new box queued with 0 and then set to 200 is inserted with 0. The early return is meant for an unknown id, but this id is known to the context, so I want the pending entity to be found and changed. The row is then inserted with 200 on the caller's save.

The fix I prefer is to ask the change tracker for SmallBoxRow entries in the Added or Modified state. Saving inside the repository would also make the reads current, but it would break the promise that a balance change and its history record go out in one save. Simply dropping AsNoTracking is not enough either: a tracking query would hand back the modified instance, but it still would not return a row that has never been inserted, and it would start tracking every box that is merely read.

I leave tracked but unchanged entities out on purpose. They carry no pending work, and using them would turn a read that reaches the database today into one that returns whatever was loaded earlier. After a successful save the entries become unchanged, so reads go back to the stored row by themselves. Entries<T> runs change detection under the default settings, which matters because UpdateBalanceAsync only assigns properties on the tracked row and relies on detection to notice. If automatic detection were switched off on the context, a plain assignment would not show up as Modified; that is probably not the case, but it is worth checking.

The amounts by branch need more care than the single lookup, because pending rows have to be merged with stored ones before the oldest is picked. I replace each stored row by its pending version where there is one, append the remaining pending boxes, and remove duplicates by id. The branch filter is then applied again in memory, since a pending box may belong to a branch nobody asked for. Sorting by CreateDate happens after the merge, so a queued box only wins if it really is older. The query keeps its own ordering, and as the in-memory sort is stable, boxes with equal dates stay in the order the database gave them.

For a stored box with nothing pending, all three methods still go to the database and give the same answer. The request repository already works out a new balance from the box it holds and passes it to UpdateBalanceAsync, then records the history; that keeps working, because a box already modified on the context is the same instance a tracking query would have returned. A null amount still becomes 0 in both reads, and an id that is neither pending nor stored still does nothing.

One difference a caller can notice is that, if a save fails and the same context is kept, reads go on returning the unsaved values. I think that is right, since those values are still queued for the next save.

Tests should pin the two-movement case, with 400 on the second read and 350 after saving, and the queued box set from 0 to 200 and found before the save. For the branch amounts, I would check a branch whose only box is queued, a modified stored box, and a queued box newer than the stored one, which must not displace it. One more should confirm that an unchanged tracked box is still read from the database.

@@ -2,7 +2,8 @@
  * Maps small boxes between the domain entity and the database row, whose amount column is Amont.
  * None of these methods call SaveChangesAsync. New rows and balance updates stay pending on the
  * shared context until the caller saves it, so a balance change and its history record can be
- * written in one save.
+ * written in one save. Boxes pending there take precedence over their stored rows in every
+ * lookup, so one unit of work sees its own changes.
  */
 using Microsoft.EntityFrameworkCore;
 using SisInventarios.Domain.Interfaces.Repositories;
@@ -28,11 +29,12 @@
     }
 
     /// <summary>
-    /// The row is read without tracking and rebuilt through Reconstitute. A null stored amount
-    /// becomes 0.
+    /// A box pending on the context is used as it stands; otherwise the row is read without
+    /// tracking. Either one is rebuilt through Reconstitute, and a null amount becomes 0.
     /// </summary>
     public async Task<DomainSmallBox?> GetByIdAsync(Guid id, CancellationToken ct = default)
-        => await _context.SmallBoxes.AsNoTracking().FirstOrDefaultAsync(s => s.IdSmallBox == id, ct) is { } s
+        => (FindPending(id)
+            ?? await _context.SmallBoxes.AsNoTracking().FirstOrDefaultAsync(s => s.IdSmallBox == id, ct)) is { } s
             ? DomainSmallBox.Reconstitute(s.IdSmallBox, s.IdBranchOffice, s.Amont ?? 0, s.CreateDate, s.UpdateDate)
             : null;
 
@@ -42,23 +44,35 @@
     /// <summary>
     /// Loads every box of the listed branches, oldest first, then keeps the first box of each
     /// branch. For example, a branch with boxes created on two dates maps to the older one.
-    /// Branches with no box are absent from the result.
+    /// Branches with no box are absent from the result. Boxes pending on the context replace
+    /// their stored rows, or join them when not stored yet, before the oldest is chosen.
     /// </summary>
     public async Task<IReadOnlyDictionary<Guid, (Guid Id, decimal Amount)>> GetAmountsByBranchOfficesAsync(IReadOnlyList<Guid> branchOfficeIds, CancellationToken ct = default)
-        => (await _context.SmallBoxes.AsNoTracking()
-                .Where(s => branchOfficeIds.Contains(s.IdBranchOffice))
-                .OrderBy(s => s.CreateDate)
-                .ToListAsync(ct))
+    {
+        var pending = PendingBoxes().ToDictionary(s => s.IdSmallBox);
+        var stored = await _context.SmallBoxes.AsNoTracking()
+            .Where(s => branchOfficeIds.Contains(s.IdBranchOffice))
+            .OrderBy(s => s.CreateDate)
+            .ToListAsync(ct);
+        return stored
+            .Select(s => pending.GetValueOrDefault(s.IdSmallBox, s))
+            .Concat(pending.Values)
+            .DistinctBy(s => s.IdSmallBox)
+            .Where(s => branchOfficeIds.Contains(s.IdBranchOffice))
+            .OrderBy(s => s.CreateDate)
             .GroupBy(s => s.IdBranchOffice)
             .ToDictionary(g => g.Key, g => (g.First().IdSmallBox, g.First().Amont ?? 0));
+    }
 
     /// <summary>
-    /// Loads the row as tracked so the change is detected on the next save. An unknown id does
-    /// nothing, and UpdateDate takes the local time.
+    /// Takes the box pending on the context, or else loads the row as tracked, so the change is
+    /// detected on the next save. An id that is neither pending nor stored does nothing, and
+    /// UpdateDate takes the local time.
     /// </summary>
     public async Task UpdateBalanceAsync(Guid id, decimal newBalance, CancellationToken ct = default)
     {
-        var box = await _context.SmallBoxes.FirstOrDefaultAsync(s => s.IdSmallBox == id, ct);
+        var box = FindPending(id)
+            ?? await _context.SmallBoxes.FirstOrDefaultAsync(s => s.IdSmallBox == id, ct);
         if (box is null) return;
         box.Amont = newBalance;
         box.UpdateDate = DateTime.Now;
@@ -77,4 +91,15 @@
         });
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Boxes added or changed on the context and not saved yet. Boxes that are tracked but
+    /// unchanged are left out, so their stored row is still read.
+    /// </summary>
+    private IEnumerable<SmallBoxRow> PendingBoxes()
+        => _context.ChangeTracker.Entries<SmallBoxRow>()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified)
+            .Select(e => e.Entity);
+
+    private SmallBoxRow? FindPending(Guid id) => PendingBoxes().FirstOrDefault(s => s.IdSmallBox == id);
 }
